The bevel panel always draws its outer and inner frames on all four sides. Two panels placed against each other, or a panel used only as a separator line, therefore cannot look right: there is always a complete box. Let a form choose, separately for the outer and the inner bevel, which of the four sides are drawn, including none, in code and in the designer. Where an inner side is left out, the neighbouring inner lines should reach the control's edge. Choosing sides must never fill the interior, and panels that choose nothing must look as they do today.

The painting code makes two calls to ControlPaint.DrawBorder3D, one for rcInner with bevelInner and one for rcOuter with bevelOuter. Both use the overload that takes only a graphics object, a rectangle and a style, and that overload draws the left, top, right and bottom edges. The style is all a form can vary. There is no way to say that a frame should be open on one side, so every Bevel is a closed box inside a closed box.

That is a real limit for a control whose whole job is its frame. Two bevels set side by side show a double vertical edge at the seam, and a plain horizontal groove cannot be had at all. Picking a flatter style does not help, because a style applies to the whole frame at once. What is missing is a side selection for each bevel, alongside the style selection that already exists.

Windows Forms already has the vocabulary for this: Border3DSide is a flags enum, and DrawBorder3D has an overload that accepts it. I prefer that to eight boolean properties or an enum of my own. It combines naturally, it reads well in code next to Border3DStyle, and the property grid can convert it from text. Two properties, BevelOuterSides and BevelInnerSides, follow the naming of BevelOuter and BevelInner, so they are easy to find.

The trap is Border3DSide.All. It looks like the obvious default, but it also contains Middle, which asks for the interior of the rectangle to be filled. The outer bevel is drawn last, so an outer fill would wipe out the inner bevel as well as the panel's background. The default therefore has to be the four edges spelled out, and I keep that combination in one constant, EdgeSides.

A caller will still write All quite reasonably, meaning all the way round. I don't want to throw for that, and I don't want to honour Middle either. Masking the value with EdgeSides in each setter settles it: All becomes the four edges, and Middle alone becomes no sides. Doing it in the setter and not at paint time means the getter reports what is really drawn. It also means a value of All compares equal to the DefaultValue, so the designer has nothing extra to write out.

An empty selection is legitimate, since someone may want only the outer frame or only the inner one. I would sooner skip the drawing call than depend on what the native routine does when it is given no edges. A small DrawBevel helper holds that check, so both calls in OnPaint share it.

Leaving out a side raises a geometry question for the inner bevel. On a 100x50 control with the default padding of 2, rcInner runs from 1,1 to 99,49. If I only drop the left side, the top and bottom inner lines begin at x = 1, one pixel short of the control's edge, and a groove that should continue into the neighbouring panel shows a nick. With a padding of 10 the rectangle is 9,9 to 91,41, and the gap grows to nine pixels.

So where an inner side is absent, I take that coordinate from rcOuter. With the left side left out, the default case gives 0,1 to 99,49, and the padding of 10 gives 0,9 to 91,41; the other three coordinates don't move. With all sides present every coordinate comes from rcInner, which yields 1,1 to 99,49 exactly as now. The outer bevel needs no such step, because its rectangle already is the control's bounds. Adjusting DockPadding instead would be wrong, as that would also shift docked children.

I considered extending the inner lines only when the outer side is missing too. The simpler rule serves both cases. If the outer left side is drawn, it goes on after the inner bevel and covers the stretch of inner line beneath it, so the two join cleanly. If it is not drawn, the inner lines reach the boundary. The reverse combination, an outer side left out while the inner one stays, exposes the inner edge pixel that the outer frame normally covers at x = 1. That seems right, since the inner edge is then the only one there.

Existing callers set nothing new. I know the demo program creates a Bevel with a Raised outer and a Sunken inner style, and that a chart drawing test constructs one with no settings. Both get the four-edge defaults from the constructor, the same rectangles and the same drawing order. The four-argument overload with those edges should match the shorter one pixel for pixel, which is worth confirming with a bitmap comparison. Each new setter calls Invalidate, as the style setters do, so a change at run time shows at once.

Two comments would otherwise become inaccurate. The opening description speaks of reading both styles and of changing either property, and there will be four properties. The remark on the padding says it sets where the inner bevel goes, which will hold only for the sides that bevel draws. Both need to say so, and the constant deserves a word on why All is avoided.

A test should draw the control to a bitmap. With both bevels missing their left side, the column at x = 0 away from the top and bottom lines should show the background, while the inner top line should reach x = 0. Assigning All should read back as the four edges and leave the interior untouched, and assigning zero to both should leave only background. A default instance ought to match one with all four edges set explicitly, and a wider padding on an open side would guard the extension.

@@ -1,8 +1,9 @@
 /*
  * Draws a panel with a two-level 3D border. The outer bevel runs around the whole control, and the
- * inner bevel sits inside the dock padding. OnPaint reads both styles each time it draws. Changing
- * either property, or resizing the control, invalidates it so the frame is redrawn at the current
- * size.
+ * inner bevel sits inside the dock padding. Each bevel has a style and a set of sides to draw; by
+ * default all four sides are drawn. OnPaint reads the styles and the sides each time it draws.
+ * Changing any of these properties, or resizing the control, invalidates it so the frame is
+ * redrawn at the current size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Border3DStyle bevelOuter;
 		private System.Windows.Forms.Border3DStyle bevelInner;
+		private System.Windows.Forms.Border3DSide bevelOuterSides;
+		private System.Windows.Forms.Border3DSide bevelInnerSides;
+
+		// The four edges of a frame. Border3DSide.All will not do here: it also holds Middle, which
+		// fills the interior and would paint over the background and the inner bevel.
+		private const Border3DSide EdgeSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
 		
 		public Bevel(){			
 			InitializeComponent();
@@ -24,8 +31,11 @@
 			this.bevelOuter = Border3DStyle.Raised;
 			//インナーのデフォルトスタイルはFlat
 			this.bevelInner = Border3DStyle.Flat;				
+			//デフォルトでは四辺すべてを描画する
+			this.bevelOuterSides = EdgeSides;
+			this.bevelInnerSides = EdgeSides;
 			// This padding does two jobs: it keeps docked children clear of the frame, and it sets
-			// where OnPaint places the inner bevel.
+			// where OnPaint places the inner bevel on the sides which that bevel draws.
 			this.DockPadding.All = 2;
 		}	
 		
@@ -70,13 +80,33 @@
 			// 2,2 to 98,48, and inflating it gives 1,1 to 99,49.
 			rcInner.Inflate(1,1); //内部Rectangleを正しい位置に補正する
 
-			ControlPaint.DrawBorder3D(g, rcInner, this.bevelInner);
+			rcInner = ExtendOpenSides(rcInner, rcOuter);
+
+			DrawBevel(g, rcInner, this.bevelInner, this.bevelInnerSides);
 			// The outer bevel is drawn last, so it paints over the inner one wherever the two
 			// meet.
-			ControlPaint.DrawBorder3D(g, rcOuter, this.bevelOuter);
+			DrawBevel(g, rcOuter, this.bevelOuter, this.bevelOuterSides);
 
 			base.OnPaint(pe);
 
+		}
+
+		// Where an inner side is left out, the inner lines next to it run on to the edge of the
+		// control instead of stopping short of it at the padding.
+		private Rectangle ExtendOpenSides(Rectangle rcInner, Rectangle rcOuter){
+			return Rectangle.FromLTRB(
+				(bevelInnerSides & Border3DSide.Left) != 0 ? rcInner.Left : rcOuter.Left,
+				(bevelInnerSides & Border3DSide.Top) != 0 ? rcInner.Top : rcOuter.Top,
+				(bevelInnerSides & Border3DSide.Right) != 0 ? rcInner.Right : rcOuter.Right,
+				(bevelInnerSides & Border3DSide.Bottom) != 0 ? rcInner.Bottom : rcOuter.Bottom
+				);
+		}
+
+		//指定された辺だけを描画する。辺の指定がなければ何も描画しない
+		private static void DrawBevel(Graphics g, Rectangle rc, Border3DStyle style, Border3DSide sides){
+			if(sides != 0){
+				ControlPaint.DrawBorder3D(g, rc, style, sides);
+			}
 		}
 
 		//コントロールのサイズが変更された時に呼ばれる
@@ -109,5 +139,31 @@
 			}
 		}
 
+		//BevelOuterSidesプロパティの値が変更されたら、描画を再実行させる
+		[DefaultValue(EdgeSides)]
+		public Border3DSide BevelOuterSides{
+			get{
+				return bevelOuterSides;
+			}
+
+			set{
+				this.bevelOuterSides = value & EdgeSides;	//Middleは無視する
+				this.Invalidate();
+			}
+		}
+
+		//BevelInnerSidesプロパティの値が変更されたら、描画を再実行させる
+		[DefaultValue(EdgeSides)]
+		public Border3DSide BevelInnerSides{
+			get{
+				return bevelInnerSides;
+			}
+
+			set{
+				this.bevelInnerSides = value & EdgeSides;	//Middleは無視する
+				this.Invalidate();
+			}
+		}
+
 	}
 }
